Files served with caching on always tell browsers and proxies to keep them for 48 hours, and a site cannot change that without a rebuild. Let a site set the lifetime in whole hours through a StaticFileCacheHours app setting, from 0 up to one year. Sites that leave it out, or give an unusable value, must keep today's 48 hours, so that upgrading changes nothing for them.

When notCache is false, a full reply is marked public with a MaxAge of TimeSpan.FromHours(48), and Expires is set separately to DateTimeOffset.Now.AddDays(2). Both are literals that say the same thing in two units. A site that replaces its images often may want copies to be checked again sooner, and one whose files hardly change may want them kept longer, but neither can say so. DishImagesController passes false for notCache, so its images always get the fixed two days.

I want the lifetime to come from configuration. An extra parameter on Get would be the other obvious way, since notCache is already one, but then each caller would have to choose a number, and the choice belongs to the deployment. An app setting leaves the signature of Get alone, so existing calls compile as they are. I put the reading in a CacheLifetime property next to Get, and Get asks it once per reply and uses the one TimeSpan for both MaxAge and Expires. That way the two headers cannot drift apart when the setting changes.

The unit is whole hours, matching the present literal. Text that is missing or not a whole number fails int.TryParse and falls back to 48. Negative values do the same, because a negative age makes no sense in these headers. I also need an upper limit: a very large hour count would overflow TimeSpan.FromHours or push Expires past the last date the type can hold, and a typing slip in configuration should not turn every image request into an exception. 8760 hours, one year, is a sensible ceiling, and anything above it is treated as unusable instead of being clamped, so there is a single fallback rule. Zero stays valid: the reply may still be stored, but it has to be revalidated before reuse, which fits with the ETag that is sent beside it.

With the setting absent, the present lines give max-age=172800 and an Expires two days ahead, and the new lines give exactly the same. With the setting at 12, the present lines still give 172800 because nothing reads it, while the new ones give max-age=43200 and an Expires twelve hours ahead. The value "abc" or 9000 gives 172800 again.

The comment above the headers names 48 hours and two days, so it has to be reworded; its remark about Last-Modified remains true, as that line keeps using the response time. One limit deserves mention: a shorter lifetime does not reach copies already handed out, which keep the age they were given. Tests should pin down the default, a valid value such as 12, both ends 0 and 8760, and the fallback for -1, 8761 and non-numeric text, checking max-age and Expires together. A call with notCache set to true should still carry none of these headers.

@@ -60,6 +60,32 @@
             }
         }
 
+        private const int DefaultCacheHours = 48;
+
+        /// <summary>
+        /// One year. Also keeps the Expires date within range.
+        /// </summary>
+        private const int MaxCacheHours = 8760;
+
+        /// <summary>
+        /// How long clients may keep a file, from the StaticFileCacheHours app setting in whole
+        /// hours. 0 makes clients revalidate on every use. A missing setting, or one that is not
+        /// a whole number from 0 to MaxCacheHours, gives DefaultCacheHours.
+        /// </summary>
+        public static TimeSpan CacheLifetime
+        {
+            get
+            {
+                int hours;
+                if (!int.TryParse(ConfigurationManager.AppSettings["StaticFileCacheHours"], out hours)
+                    || hours < 0 || hours > MaxCacheHours)
+                {
+                    hours = DefaultCacheHours;
+                }
+                return TimeSpan.FromHours(hours);
+            }
+        }
+
         public HttpResponseMessage Get(HttpRequestMessage request, string path, bool notCache = false)
         {
             
@@ -106,13 +132,14 @@
                     response.Content.Headers.ContentType = new MediaTypeHeaderValue(mime) { CharSet = response.Content.Headers.ContentType?.CharSet };
                     if (!notCache)
                     {
-                        // Allows public caching for 48 hours, with Expires two days ahead.
+                        // Allows public caching for CacheLifetime, with Expires the same time ahead.
                         // Last-Modified is the response time, not the file's.
+                        var lifetime = CacheLifetime;
                         response.Headers.ETag = new EntityTagHeaderValue(version);
                         response.Headers.CacheControl = new CacheControlHeaderValue();
                         response.Headers.CacheControl.Public = true;
-                        response.Headers.CacheControl.MaxAge = TimeSpan.FromHours(48);
-                        response.Content.Headers.Expires = DateTimeOffset.Now.AddDays(2);
+                        response.Headers.CacheControl.MaxAge = lifetime;
+                        response.Content.Headers.Expires = DateTimeOffset.Now.Add(lifetime);
                         response.Content.Headers.LastModified = DateTime.Now;
                     }
                 }
